The player's side-contact probes cannot be tuned per player. The layer mask is fixed to Unity's Default layer, so a level that puts its ground or walls on a dedicated layer is never reported as a contact. The probe length is fixed at four fifths of each side, and that ratio is written out in every collider branch and in the gizmo code. Designers should be able to pick the contact layers and the probe length in the inspector, and the editor gizmo should show that same length. Existing players should behave as they do today unless someone changes the settings.

Today UpdateCollisions runs once per physics step while the player is alive, right before UpdateVelocity. It picks one collider in the order box, circle, capsule, and builds four thin boxes just outside that collider's bounds. It then asks Physics2D.BoxCast, with zero distance, whether anything on collideLayerMask overlaps each box. The four results become collidingUp, collidingDown, collidingRight and collidingLeft, which subclasses probably read in UpdateVelocity to decide things like grounding and wall contact.

Two settings shape those probes and neither can be changed without code. collideLayerMask is a plain protected int set to 1. That is bit 0, the Default layer. A tilemap or platform placed on its own "Ground" layer is invisible to the probes, so a subclass would never see collidingDown. The only workaround is a subclass that reassigns the int in code, and that cannot be done per prefab from the inspector. The probe length is the expression `size * 4/5`, written out six times: two lines in each of the three collider branches of UpdateCollisions. It appears four more times in OnDrawGizmosSelected, two lines each for box and circle. Anyone who wants a wider or narrower probe, for example to catch a ledge closer to the corner, has to change all of those places and keep them in step.

I want both values to be inspector fields. The layer mask becomes a `[SerializeField] protected LayerMask collideLayerMask = 1;`. Unity draws LayerMask as a layer picker, and the type converts implicitly to and from int. So the initializer `= 1` still compiles, and passing the field to BoxCast's int parameter still works. A subclass that assigns `collideLayerMask = 1 << 8` or combines it with bitwise operators should keep compiling through those conversions, though that is an inference about subclasses, not something I can confirm from this class. Prefabs saved before the change have no stored value for the field, so they pick up the default of 1 and keep probing only the Default layer.

The length becomes `[SerializeField, Range(0.1f, 1.0f)] protected float collideBoxLengthRatio = 0.8f;`. The Range keeps designers from choosing zero, which would give a zero-width probe, or values above one, which would push the probe past the corners. That corner exclusion is the reason the ratio exists at all. Code in a subclass can still assign anything. I do not clamp at runtime, because a subclass that deliberately sets it is making its own choice.

Once the ratio is a field, threading it through three identical collider branches would keep the triplication and just rename what is triplicated. Each branch already does the same work on a different collider's bounds, so I collapse UpdateCollisions into one path. A small virtual GetProbeCollider returns boxCollider, else circleCollider, else capsuleCollider. That is the same priority and the same Unity null checks the if/else chain used. A ProbeSide helper takes the Bounds and a direction and runs one BoxCast. The branch with no collider still clears all four flags, with its existing comment. This way the new ratio appears exactly once in the runtime path, and a subclass that wants a different collider or probe shape has one obvious method to override.

ProbeSide tells vertical from horizontal sides by whether the direction's x is zero. For up and down it centres the probe on bounds.center.x. The y is max.y plus collideBoxOffset or min.y minus it. The size is bounds.size.x times the ratio by collideBoxSize. Left and right mirror this on the other axis. It passes the side vector itself as the cast direction, which matches the old calls: Vector2.up for the top probe, Vector2.left for the left one, and so on. With zero distance the direction barely matters anyway. The method returns the BoxCast result as bool through RaycastHit2D's implicit conversion. That is the same conversion the old assignments relied on.

Here is an example with the defaults. For bounds from y 0 to 1 and x 0 to 1, the old code gives an up probe centred at (0.5, 1.01), 0.8 wide and 0.02 tall, covering y 1.00 to 1.02 and x 0.1 to 0.9. The new code with collideBoxLengthRatio 0.8 gives the same centre and size. The only possible difference is that `x * 4/5` and `x * 0.8f` may round the last float bit differently, which no contact test would notice. If a designer sets the ratio to 0.5, the same bounds give an up probe covering x 0.25 to 0.75. A floor tile that only touches the outer quarter of the player's bottom edge then stops counting as ground.

For the layer mask, suppose the ground is on layer 8 and the player stands on it. Today the down probe ignores it because only bit 0 is tested, so collidingDown stays false. With the mask set in the inspector to Default plus layer 8 (value 257), the same overlap test reports the ground and collidingDown becomes true. With the mask left at its default, the result is unchanged.

OnDrawGizmosSelected computes its own sizes with the same `4 / 5` for box and circle. If I leave it alone, the gizmo lies as soon as someone changes the ratio, and the gizmo is exactly where a designer would check the effect. So both gizmo branches switch to collideBoxLengthRatio. I do not touch the rest of the gizmo method. It still draws both box and circle when both exist, still skips capsules, and still leaves the colour green for the second outline. Its doc comment already says so, and changing that behaviour is a separate matter. I only extend the comment to say the drawing follows the same length ratio.

The doc comments have to follow the code. The comment on the layer mask field currently says only Default-layer colliders count. It should say that this is the default and that the inspector can widen it. The UpdateCollisions summary says each probe is four fifths as long as its side. It should name the ratio field and keep the worked example, which is still right at 0.8. The comment on collideBoxSize, about the offset being half the thickness, stays true because neither value changes.

I considered deriving collideBoxOffset from collideBoxSize and exposing the thickness as well. The gizmo runs in the editor without Awake, so a derived value would have to be computed in two places. The thickness is also not what anyone is likely to tune: it only decides how far outside the bounds a contact still registers. I leave both as protected fields.

I considered making GetProbeCollider fall back to GetComponent so the gizmo could share it in edit mode. That would change what the gizmo draws, which is a different change. GetProbeCollider reads only the fields cached in Awake, exactly as the old branches did.

Nothing public changes. The camera holds an array of BasePlayer2D and presumably reads positions or public state. collideLayerMask and the new ratio are protected, so only subclasses see the type change from int to LayerMask. The lifecycle logic, EnableController, the death and revive paths, and the order of UpdateCollisions before UpdateVelocity in FixedUpdate all stay as they are.

A play-mode test should cover a few cases. A player with a 1 by 1 box collider resting on a Default-layer platform must report collidingDown with the default settings, as today. The same player on a layer-8 platform must report false with the default mask and true once bit 8 is added. A platform that overlaps only the outer 0.15 of the bottom edge must count at a ratio of 1.0 and not count at 0.5. A player with only a capsule collider should still get flags, which confirms the box, circle, capsule order survived. A player with no collider must have all four flags false.

@@ -68,10 +68,15 @@
         protected float collideBoxSize = 0.02f;
         protected float collideBoxOffset = 0.01f;
         /// <summary>
-        /// Layer mask bit 0, which is Unity's Default layer, so only colliders on that layer count
-        /// as contacts.
-        /// </summary>
-        protected int collideLayerMask = 1;
+        /// Fraction of a side's length covered by its probe; the default of 0.8 leaves a tenth
+        /// uncovered at each end so corner contacts do not count. Set per player in the inspector.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1.0f)] protected float collideBoxLengthRatio = 0.8f;
+        /// <summary>
+        /// Layers whose colliders count as contacts. Defaults to bit 0, Unity's Default layer, and
+        /// can be widened in the inspector, for example to include a separate ground layer.
+        /// </summary>
+        [SerializeField] protected LayerMask collideLayerMask = 1;
         protected bool collidingUp;
         protected bool collidingDown;
         protected bool collidingRight;
@@ -260,61 +265,23 @@
         }
         /// <summary>
         /// Only one collider is probed, chosen in the order box, circle, capsule. Each side gets a
-        /// thin box of collideBoxSize thickness just outside the bounds, four fifths as long as
-        /// that side, so corner contacts do not count. With zero cast distance, BoxCast acts as an
+        /// thin box of collideBoxSize thickness just outside the bounds, collideBoxLengthRatio of
+        /// that side's length (0.8 by default), so corner contacts do not count. With zero cast
+        /// distance, BoxCast acts as an
         /// overlap test and the returned hit converts to true when a collider is found. Example:
         /// bounds from y 0 to 1 and 1 wide give an up probe centred at y 1.01, 0.8 by 0.02,
         /// covering y 1.00 to 1.02.
         /// </summary>
         protected virtual void UpdateCollisions()
         {
-            if(boxCollider != null)
-            {
-                float centerX = boxCollider.bounds.center.x;
-                float centerY = boxCollider.bounds.center.y;
-                float maxY = boxCollider.bounds.max.y;
-                float minY = boxCollider.bounds.min.y;
-                float maxX = boxCollider.bounds.max.x;
-                float minX = boxCollider.bounds.min.x;
-
-                float sizeX = boxCollider.bounds.size.x * 4/5;
-                float sizeY = boxCollider.bounds.size.y * 4/5;
-                collidingUp = Physics2D.BoxCast(new Vector2(centerX, maxY + collideBoxOffset), new Vector2(sizeX, collideBoxSize), 0.0f, Vector2.up, 0.0f, collideLayerMask);
-                collidingDown = Physics2D.BoxCast(new Vector2(centerX, minY - collideBoxOffset), new Vector2(sizeX, collideBoxSize), 0.0f, Vector2.down, 0.0f, collideLayerMask);
-                collidingRight = Physics2D.BoxCast(new Vector2(maxX + collideBoxOffset, centerY), new Vector2(collideBoxSize, sizeY), 0.0f, Vector2.right, 0.0f, collideLayerMask);
-                collidingLeft = Physics2D.BoxCast(new Vector2(minX - collideBoxOffset, centerY), new Vector2(collideBoxSize, sizeY), 0.0f, Vector2.left, 0.0f, collideLayerMask);
-            }
-            else if (circleCollider != null)
-            {
-                float centerX = circleCollider.bounds.center.x;
-                float centerY = circleCollider.bounds.center.y;
-                float maxY = circleCollider.bounds.max.y;
-                float minY = circleCollider.bounds.min.y;
-                float maxX = circleCollider.bounds.max.x;
-                float minX = circleCollider.bounds.min.x;
-
-                float sizeX = circleCollider.bounds.size.x * 4 / 5;
-                float sizeY = circleCollider.bounds.size.y * 4 / 5;
-                collidingUp = Physics2D.BoxCast(new Vector2(centerX, maxY + collideBoxOffset), new Vector2(sizeX, collideBoxSize), 0.0f, Vector2.up, 0.0f, collideLayerMask);
-                collidingDown = Physics2D.BoxCast(new Vector2(centerX, minY - collideBoxOffset), new Vector2(sizeX, collideBoxSize), 0.0f, Vector2.down, 0.0f, collideLayerMask);
-                collidingRight = Physics2D.BoxCast(new Vector2(maxX + collideBoxOffset, centerY), new Vector2(collideBoxSize, sizeY), 0.0f, Vector2.right, 0.0f, collideLayerMask);
-                collidingLeft = Physics2D.BoxCast(new Vector2(minX - collideBoxOffset, centerY), new Vector2(collideBoxSize, sizeY), 0.0f, Vector2.left, 0.0f, collideLayerMask);
-            }
-            else if(capsuleCollider != null)
-            {
-                float centerX = capsuleCollider.bounds.center.x;
-                float centerY = capsuleCollider.bounds.center.y;
-                float maxY = capsuleCollider.bounds.max.y;
-                float minY = capsuleCollider.bounds.min.y;
-                float maxX = capsuleCollider.bounds.max.x;
-                float minX = capsuleCollider.bounds.min.x;
-
-                float sizeX = capsuleCollider.bounds.size.x * 4 / 5;
-                float sizeY = capsuleCollider.bounds.size.y * 4 / 5;
-                collidingUp = Physics2D.BoxCast(new Vector2(centerX, maxY + collideBoxOffset), new Vector2(sizeX, collideBoxSize), 0.0f, Vector2.up, 0.0f, collideLayerMask);
-                collidingDown = Physics2D.BoxCast(new Vector2(centerX, minY - collideBoxOffset), new Vector2(sizeX, collideBoxSize), 0.0f, Vector2.down, 0.0f, collideLayerMask);
-                collidingRight = Physics2D.BoxCast(new Vector2(maxX + collideBoxOffset, centerY), new Vector2(collideBoxSize, sizeY), 0.0f, Vector2.right, 0.0f, collideLayerMask);
-                collidingLeft = Physics2D.BoxCast(new Vector2(minX - collideBoxOffset, centerY), new Vector2(collideBoxSize, sizeY), 0.0f, Vector2.left, 0.0f, collideLayerMask);
+            Collider2D probeCollider = GetProbeCollider();
+            if (probeCollider != null)
+            {
+                Bounds bounds = probeCollider.bounds;
+                collidingUp = ProbeSide(bounds, Vector2.up);
+                collidingDown = ProbeSide(bounds, Vector2.down);
+                collidingRight = ProbeSide(bounds, Vector2.right);
+                collidingLeft = ProbeSide(bounds, Vector2.left);
             }
             else
             {
@@ -325,6 +292,38 @@
                 collidingDown = false;
             }
         }
+        /// <summary>
+        /// The collider whose bounds are probed, in the order box, circle, capsule, or null when
+        /// none of the three is present.
+        /// </summary>
+        protected virtual Collider2D GetProbeCollider()
+        {
+            if (boxCollider != null) { return boxCollider; }
+            if (circleCollider != null) { return circleCollider; }
+            return capsuleCollider;
+        }
+        /// <summary>
+        /// Overlap test for one side: a box of collideBoxSize thickness, collideBoxOffset outside
+        /// the bounds, centred on that side and spanning collideBoxLengthRatio of its length.
+        /// </summary>
+        protected virtual bool ProbeSide(Bounds bounds, Vector2 side)
+        {
+            Vector2 center;
+            Vector2 size;
+            if (side.x == 0.0f)
+            {
+                float edgeY = side.y > 0.0f ? bounds.max.y + collideBoxOffset : bounds.min.y - collideBoxOffset;
+                center = new Vector2(bounds.center.x, edgeY);
+                size = new Vector2(bounds.size.x * collideBoxLengthRatio, collideBoxSize);
+            }
+            else
+            {
+                float edgeX = side.x > 0.0f ? bounds.max.x + collideBoxOffset : bounds.min.x - collideBoxOffset;
+                center = new Vector2(edgeX, bounds.center.y);
+                size = new Vector2(collideBoxSize, bounds.size.y * collideBoxLengthRatio);
+            }
+            return Physics2D.BoxCast(center, size, 0.0f, side, 0.0f, collideLayerMask);
+        }
         protected virtual void ManageInput() { }
         protected virtual void UpdateVelocity() { }
         /// <summary>
@@ -339,7 +338,8 @@
         }
         /// <summary>
         /// Editor-only drawing of the bounds in red and the four side probes in green, using the
-        /// same sizes and offsets as UpdateCollisions. Unlike UpdateCollisions it draws both box
+        /// same sizes, length ratio and offsets as UpdateCollisions. Unlike UpdateCollisions it
+        /// draws both box
         /// and circle when both exist, and the colour is not reset, so the circle's outline is
         /// green when a box was drawn first.
         /// </summary>
@@ -356,8 +356,8 @@
                 float minX = box.bounds.min.x;
                 float minY = box.bounds.min.y;
 
-                float sizeX = box.bounds.size.x * 4 / 5;
-                float sizeY = box.bounds.size.y * 4 / 5;
+                float sizeX = box.bounds.size.x * collideBoxLengthRatio;
+                float sizeY = box.bounds.size.y * collideBoxLengthRatio;
 
                 Gizmos.DrawWireCube(box.bounds.center, new Vector3(box.bounds.size.x, box.bounds.size.y, 0.01f));
 
@@ -377,8 +377,8 @@
                 float minX = circle.bounds.min.x;
                 float minY = circle.bounds.min.y;
 
-                float sizeX = circle.bounds.size.x * 4 / 5;
-                float sizeY = circle.bounds.size.y * 4 / 5;
+                float sizeX = circle.bounds.size.x * collideBoxLengthRatio;
+                float sizeY = circle.bounds.size.y * collideBoxLengthRatio;
 
                 Gizmos.DrawWireCube(circle.bounds.center, new Vector3(circle.bounds.size.x, circle.bounds.size.y, 0.01f));
 
